The selectable list loses track of rows that are still waiting for the caller's answer. Tapping a spinning row again reports the same change twice. If two rows are waiting and one is answered successfully, the rebuilt list drops the other row's spinner, although its request is still running. With nobody receiving selection changes, a tap starts a spinner that never stops.

A waiting row should ignore further taps and keep its spinner across rebuilds until its own answer arrives, provided the row can be recognised in the new list by object or unique Id. Without a receiver, a tap should do nothing.

The tap handler casts the row's payload to a SelectableItem, and if the row is not locked it turns on the checkbox spinner and invokes OnSelectionChanged with the inverse of IsChecked. Nothing records that a request is now running. The only trace is the spinner on that one tile, and the handler never consults it. The view model therefore cannot tell a row at rest from a row that is waiting for an answer.

The first consequence is duplicate reports. Take a list with Id 1 unchecked and Id 2 checked. Two quick taps on row 1 call OnSelectionChanged twice, both times with true, provided the caller has not changed IsChecked in between. The second tap is not an undo, it is the same request again, and a caller that writes to a service probably sends it twice. With the new handler the first tap records the row as waiting, and the second finds that record and returns, so the caller gets true exactly once.

The second consequence shows up when two rows wait together. The UpdateList lambda switches the spinner off on the tile it is handed, replaces Items with the supplied list and calls FillTiles, which builds a fresh ListItemModel for every item. Suppose rows 1 and 2 are both tapped and row 1 is answered with success. Row 2 gets a brand new tile without a spinner and looks finished, although its request is still open. It can also be tapped again at once. If row 2 then fails, the spinner is switched off on a tile that is no longer in the list.

The cause in both cases is that the waiting state lives on a tile, while tiles are disposable. I want it in the view model instead, as a small list of open requests. Each entry remembers the tile that was reported to the caller, the item behind it, and the tile that shows the row at the moment. The reported tile never changes, because the caller hands it back in UpdateList. The current tile follows the row through every rebuild.

I considered a plain flag on SelectableItem. It is less code, but on success the caller supplies the list, and nothing stops that list from holding new objects, in which case the flag disappears just as the spinner does today. It would also put internal bookkeeping on a public type that callers fill in. Blocking every row while any request runs is the other simple way out, but it would take away the ability to check several rows in quick succession, which the present handler allows.

Finding a row again after a rebuild needs some care. If the new list contains the same SelectableItem object, that settles it. Otherwise I fall back on Id, but only when the Id was unique in the list at the time of the tap and matches exactly one row in the new list. Id is a plain int with no rule attached, so a caller that never sets it leaves every row at 0. Matching on that would put a spinner on an arbitrary row, which is worse than showing none.

When neither test finds the row, the request is dropped from the record. The row may have been removed, or it may simply not be recognisable. The new tile is then at rest and accepts taps, which is how every rebuilt row behaves today. A later answer for such a request still works: the spinner is switched off on the tile passed in, as now, and the result is handled normally, with a new list on success or the alert on failure.

The order inside the answer matters. The answered request has to be released before FillTiles runs, otherwise the rebuilt tile of the very row that just finished would be given its spinner back. Releasing switches the spinner off on the tile the caller passes, and also on the current tile if the two differ. In the example, a failure for row 2 after row 1's rebuild now stops the spinner the user is actually looking at. The same ordering covers a caller that answers synchronously from within OnSelectionChanged, because the request is recorded before the callback is invoked.

FillTiles also runs on a resume when IsDirty is set, so the carrying over belongs there and not in the answer handling. Requests are moved to their new tiles before the no-data entry can take the place of an empty list, since every tile at that stage carries a SelectableItem as its payload. The spinners are switched on after FlatListItems is assigned, because a tap also switches on the spinner of a tile that is already in the list. That an indicator started directly after the assignment reaches the cell on each platform still has to be checked on a device.

A missing receiver is a smaller matter with the same root. The callback is invoked with a null-conditional call, so a ViewInteraction without OnSelectionChanged is accepted, yet the spinner is started regardless. Nobody is told about the tap, so nobody is going to answer it and the spinner runs on. I treat that row like a locked one and return before anything starts, which also keeps it from being recorded as waiting for good.

For callers the contract stays as it is: the same two delegates, the same arguments, and the constructor still overwrites UpdateList. The menu and passport membership view models build their ViewInteraction objects as before, and the payload they cast keeps its type. What does become stricter is that a caller has to answer each reported change. One that never does already leaves a spinner running today; from now on that row also ignores taps for as long as the request is on record. I expect the existing callers to answer every time, but their cancel and early-return paths deserve a check.

The accessory name is now needed in more places than the tap, the answer and the tile construction, and a mismatch would quietly leave a spinner untouched. I give it one constant with the same value, checkbox, and use it throughout. The comments on OnSelectionChanged, UpdateList and Id should also state the rules a caller now depends on, namely that the reported tile must be handed back and that a unique Id is what lets a waiting row survive a list of new objects.

Tests should pin down the double tap first: two taps before an answer give one callback, and after a failed answer the same row can be tapped again and reports once more. Next comes the case of two waiting rows, with row 1 answered successfully by a list of new objects with Ids 1 and 2. A tap on the new tile for Id 2 must give no callback until the old tile for row 2 is handed back. The same sequence with both Ids at 0 and new objects should leave the second row free to tap.

Two smaller cases complete the picture. A rebuild that reuses the same item objects should keep the waiting state even when the Ids are equal, because the object itself is compared first. A ViewInteraction without OnSelectionChanged should leave the spinner off after a tap. I keep the requests in an ordinary list without locking, on the assumption that answers arrive on the UI thread; that is probably so already, since an answer assigns FlatListItems or opens an alert.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of checkable items supplied by a caller and hands every check or uncheck back to
  * that caller through a ViewInteraction object. A tap on an unlocked row turns on the row's
- * checkbox spinner and reports the requested state via OnSelectionChanged. The caller is then
- * expected to call UpdateList, which the constructor wires, to stop the spinner and either replace
- * Items and rebuild the tiles or show the error. Locked rows ignore taps, and screen tracking is
- * manual and fires on every resume.
+ * checkbox spinner and reports the requested state via OnSelectionChanged. The row then waits until
+ * the caller calls UpdateList, which the constructor wires, to stop the spinner and either replace
+ * Items and rebuild the tiles or show the error. Several rows can wait at once: a waiting row
+ * ignores further taps, and it keeps its spinner when the tiles are rebuilt before its own answer
+ * arrives. Locked rows ignore taps, and screen tracking is manual and fires on every resume.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public class SelectableItem
     {
+        /// <summary>
+        /// Should be unique within the list. A row that waits for an answer is found again by its
+        /// Id when UpdateList supplies new item objects; rows sharing an Id are not.
+        /// </summary>
         public int Id { get; set; }
         public string Title { get; set; }
         public List<string> Details { get; set; }
@@ -61,21 +66,67 @@
 
             /// <summary>
             /// Receives the requested new checked state (the inverse of the current one) and the
-            /// tapped row.
+            /// tapped row. Every call must be answered through UpdateList; until then the row
+            /// ignores further taps. When this is null, taps do nothing.
             /// </summary>
             public Action<bool, ListItemModel> OnSelectionChanged { get; set; }
+            /// <summary>
+            /// Answers one OnSelectionChanged call. The row passed in must be the one received
+            /// there, also when the tiles have been rebuilt in the meantime.
+            /// </summary>
             public Action<DBReturnStatus, List<SelectableItem>, ListItemModel> UpdateList { get; set; }
             public ImageReference RightIcon { get; set; }
 
             public TrackingAppSegment AnalyticsTrackingAppSegment { get; set; }
         }
 
+        /// <summary>
+        /// One reported check or uncheck that the caller has not answered yet.
+        /// </summary>
+        private class PendingSelection
+        {
+            /// <summary>
+            /// The tile handed to OnSelectionChanged; the caller's answer is recognised by it.
+            /// </summary>
+            public ListItemModel ReportedTile { get; }
+
+            /// <summary>
+            /// The tile showing the row now; differs from ReportedTile after a rebuild.
+            /// </summary>
+            public ListItemModel CurrentTile { get; private set; }
+
+            public SelectableItem Item { get; private set; }
+
+            /// <summary>
+            /// Whether the Id belonged to this row only when it was tapped.
+            /// </summary>
+            public bool HasUniqueId { get; }
+
+            public PendingSelection(ListItemModel tile, SelectableItem item, bool hasUniqueId)
+            {
+                ReportedTile = tile;
+                CurrentTile = tile;
+                Item = item;
+                HasUniqueId = hasUniqueId;
+            }
+
+            public void MoveTo(ListItemModel tile)
+            {
+                CurrentTile = tile;
+                Item = (SelectableItem)tile.Payload;
+            }
+        }
+
         #endregion
 
 
         #region Declerations
 
+        // Names the right accessory and is the key for switching its spinner on and off.
+        private const string CheckboxAccessoryName = "checkbox";
+
         private ViewInteraction _viewInteraction;
+        private readonly List<PendingSelection> _pendingSelections = new List<PendingSelection>();
         public List<SelectableItem> Items { get; set; }
 
         #endregion
@@ -89,21 +140,8 @@
             this.ViewSummary = viewInteraction.ViewSubtitle;
             Items = viewInteraction.InitialItems;
             _viewInteraction = viewInteraction;
-            // The caller invokes this after handling OnSelectionChanged; the spinner goes off in
-            // both cases, and on success the supplied list replaces Items wholesale.
-            _viewInteraction.UpdateList = (result, list, listItem) =>
-            {
-                listItem.ActivityIndicator.Off("checkbox");
-                if (result.IsSuccess)
-                {
-                    Items = list;
-                    FillTiles();
-                }
-                else
-                {
-                    ShowAlertDialog(result.MessageText, TXT.Info, TXT.Ok, false);
-                }
-            };
+            // The caller invokes this after handling OnSelectionChanged.
+            _viewInteraction.UpdateList = HandleSelectionAnswer;
 
             InitAnalytics();
         }
@@ -118,7 +156,7 @@
             base.OnAssociatedViewResume(firstResume);
 
             // Tiles are rebuilt on the first resume and when IsDirty is set; otherwise the
-            // existing list is kept.
+            // existing list is kept. Rows still waiting for an answer keep waiting after a rebuild.
             if (firstResume || IsDirty)
                 FillTiles();
 
@@ -133,13 +171,100 @@
             // Relies on FillTiles having stored the SelectableItem as the row's payload.
             SelectableItem item = (SelectableItem)listItem.Payload;
 
-            // Locked rows produce no spinner and no callback.
-            if (!item.IsLocked)
-            {
-                // The "checkbox" key matches the right accessory name set in FillTiles.
-                listItem.ActivityIndicator.On("checkbox");
-                _viewInteraction.OnSelectionChanged?.Invoke(!item.IsChecked, listItem);
-            }
+            // Locked rows produce no spinner and no callback. Without a receiver nobody would ever
+            // stop the spinner, so it is not started.
+            if (item.IsLocked || _viewInteraction.OnSelectionChanged == null)
+                return;
+
+            // IsChecked is unchanged until the answer arrives, so another tap would only repeat
+            // the request already reported.
+            if (IsAwaitingAnswer(listItem))
+                return;
+
+            // Registered before the callback, since the caller may answer from within it.
+            StartPendingSelection(listItem, item);
+            _viewInteraction.OnSelectionChanged.Invoke(!item.IsChecked, listItem);
+        }
+
+        #endregion
+
+
+        #region Pending selections
+
+        private bool IsAwaitingAnswer(ListItemModel listItem)
+        {
+            return _pendingSelections.Any(x => ReferenceEquals(x.CurrentTile, listItem));
+        }
+
+        private void StartPendingSelection(ListItemModel listItem, SelectableItem item)
+        {
+            bool hasUniqueId = Items?.Count(x => x.Id == item.Id) == 1;
+            _pendingSelections.Add(new PendingSelection(listItem, item, hasUniqueId));
+            listItem.ActivityIndicator.On(CheckboxAccessoryName);
+        }
+
+        /// <summary>
+        /// Wired to UpdateList. The spinner goes off in both cases, and on success the supplied
+        /// list replaces Items wholesale.
+        /// </summary>
+        private void HandleSelectionAnswer(DBReturnStatus result, List<SelectableItem> list, ListItemModel listItem)
+        {
+            // Must come before FillTiles, which turns the spinner on for all rows still waiting.
+            EndPendingSelection(listItem);
+
+            if (result.IsSuccess)
+            {
+                Items = list;
+                FillTiles();
+            }
+            else
+            {
+                ShowAlertDialog(result.MessageText, TXT.Info, TXT.Ok, false);
+            }
+        }
+
+        private void EndPendingSelection(ListItemModel listItem)
+        {
+            listItem.ActivityIndicator.Off(CheckboxAccessoryName);
+
+            PendingSelection pending = _pendingSelections.FirstOrDefault(x => ReferenceEquals(x.ReportedTile, listItem));
+            if (pending == null)
+                return;
+
+            _pendingSelections.Remove(pending);
+
+            // After a rebuild the user is looking at another tile than the one reported.
+            if (!ReferenceEquals(pending.CurrentTile, listItem))
+                pending.CurrentTile.ActivityIndicator.Off(CheckboxAccessoryName);
+        }
+
+        /// <summary>
+        /// Points every waiting row at its new tile. Rows that cannot be found again are dropped.
+        /// </summary>
+        private void MovePendingSelections(List<ListItemModel> tiles)
+        {
+            foreach (PendingSelection pending in _pendingSelections.ToList())
+            {
+                ListItemModel tile = FindTile(pending, tiles);
+                if (tile != null)
+                    pending.MoveTo(tile);
+                else
+                    _pendingSelections.Remove(pending);
+            }
+        }
+
+        private static ListItemModel FindTile(PendingSelection pending, List<ListItemModel> tiles)
+        {
+            ListItemModel sameItem = tiles.FirstOrDefault(x => ReferenceEquals(x.Payload, pending.Item));
+            if (sameItem != null)
+                return sameItem;
+
+            // The Id only identifies the row if no other row had it before or has it now.
+            if (!pending.HasUniqueId)
+                return null;
+
+            List<ListItemModel> sameId = tiles.Where(x => ((SelectableItem)x.Payload).Id == pending.Item.Id).ToList();
+            return sameId.Count == 1 ? sameId[0] : null;
         }
 
         #endregion
@@ -198,17 +323,24 @@
                         imgRef = item.IsChecked ? new ImageReference(StyleManager.ImageResource.CheckboxChecked, ImageReference.ReferenceType.EmbeddedResource) : new ImageReference(StyleManager.ImageResource.CheckboxUnchecked, ImageReference.ReferenceType.EmbeddedResource);
                     }
                 }
-                // The accessory name "checkbox" is the key that the spinner On and Off calls use.
-                listItem.RightAccessories = new[] {ListItemAccessoryConfiguration.ImageAccessory("checkbox", imgRef).SetPayload(listItem)};
+                // The accessory name is the key that the spinner On and Off calls use.
+                listItem.RightAccessories = new[] {ListItemAccessoryConfiguration.ImageAccessory(CheckboxAccessoryName, imgRef).SetPayload(listItem)};
                 listItem.ActivityIndicator.IsEnabled = true;
                 items.Add(listItem);
             });
 
+            // Done while every tile still has a SelectableItem as payload, which the no-data entry
+            // below need not have.
+            MovePendingSelections(items);
+
             // An empty result is replaced by one no-data entry showing NoItemsMessage.
             if (items.NullOrEmpty())
                 items = ListItemModelFactory.NoDataDescription.List(_viewInteraction.NoItemsMessage);
 
             FlatListItems = items;
+
+            // As with a tap, the spinner is turned on for tiles that are already in the list.
+            _pendingSelections.ForEach(x => x.CurrentTile.ActivityIndicator.On(CheckboxAccessoryName));
         }
         #endregion
 
